Deleting a TimeClockMode should be refused whenever it would leave a TimeClockEvent without any mode. Today the rule only catches events that have a single mode association. An event with several associations that all point at the mode being deleted passes validation and would lose every one of them. Such deletions must be refused too, while events that also use another mode keep allowing the deletion.

ValidateRule goes through every association assigned to the mode, reads the parent TimeClockEvent, and refuses the deletion when that event's ObservableTimeClockEventModeAssociations.Count is 1 or less. The comparison assumes that deleting the mode costs each event exactly one association. That holds only if an event is linked to the same mode at most once, and nothing in this loop establishes that. The header comment shows where the assumption comes from: the test is the one used when a single association is deleted, repeated for each event. Deleting a mode is different, because all associations with that mode presumably go together.

Take an event with two associations, both with the mode being deleted. The loop meets that event twice, evaluates 2 <= 1 both times, and returns true, although the event has no other mode to keep. What matters is whether the event has more associations in total than it has with this mode. So I keep a running tally per event and compare the event's total with the tally instead of with the constant 1. For the same event, the first pass compares 2 <= 1 and continues, and the second compares 2 <= 2 and returns false.

The tally fits in the existing loop, in a Dictionary keyed by TimeClockEvent. Grouping the associations by event first and checking afterwards would give the same answer, but it needs a second pass and gives up the early exit. Comparing the mode of each association inside the event's own collection is another option, but it relies on a mode property that this method does not use today, whereas the parent and the count are already read here.

Results that are right today stay as they are. An event with one association still fails on its first visit, since 1 <= 1, and a count of 0 fails as well. An event with two associations, only one of them with this mode, is visited once, gives 2 <= 1, and passes. With three associations, two of them with this mode, the checks are 3 <= 1 and 3 <= 2, so the deletion is still allowed. A mode without associations never enters the loop and passes. The tally depends on associations of one event yielding equal parent objects, which is probably so within one loaded object graph but still has to be checked.

The comments need to follow the logic. The header can no longer say that this is the same test as the per-association rule, and the closing remark should speak of an association with another mode, not merely of another association. A test should pin down the event whose two associations both use the mode, the event with one extra association to a different mode, and a mode shared by two events where only the second event would be left empty. The last case shows that the loop goes on past an event that passes.

@@ -1,14 +1,15 @@
 /*
- * Refuses deletion of a TimeClockMode when some TimeClockEvent uses it as its only mode
- * association. ValidateRule goes through every association assigned to the mode, reads each one's
- * parent event, and fails as soon as an event has one association or fewer. This is the same test
- * the per-association delete rule applies, here repeated across every event that uses the mode.
+ * Refuses deletion of a TimeClockMode when some TimeClockEvent uses no other mode. ValidateRule
+ * goes through every association assigned to the mode, counts them per parent event, and fails as
+ * soon as that count covers all associations of an event. This is wider than the per-association
+ * delete rule, because an event can be associated with the same mode more than once.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -42,20 +43,32 @@
         /// <returns>True, if valid; <see langword="false"/>, otherwise.</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
+            // Number of associations with this mode met so far, per event.
+            var modeAssociationCounts = new Dictionary<TimeClockEvent, int>();
+
             // Unchecked cast to TimeClockMode. A mode with no assigned associations never enters
             // the loop and passes.
             foreach (var timeClockEventModeAssociation in ((TimeClockMode)target).GetAssignedTimeClockEventModeAssociations())
             {
-                // Each association's parent must be a TimeClockEvent. The count includes this
-                // association, so an event with 1 association fails while one with 2 passes.
-                if (((TimeClockEvent)timeClockEventModeAssociation.BelridorParent).ObservableTimeClockEventModeAssociations.Count <= 1)
+                // Each association's parent must be a TimeClockEvent.
+                var timeClockEvent = (TimeClockEvent)timeClockEventModeAssociation.BelridorParent;
+
+                // The count stays 0 when the event is met for the first time.
+                int modeAssociationCount;
+                modeAssociationCounts.TryGetValue(timeClockEvent, out modeAssociationCount);
+                modeAssociationCount++;
+                modeAssociationCounts[timeClockEvent] = modeAssociationCount;
+
+                // Once the associations with this mode make up the event's whole collection,
+                // deleting the mode would leave the event without any mode.
+                if (timeClockEvent.ObservableTimeClockEventModeAssociations.Count <= modeAssociationCount)
                 {
                     // The first event that fails ends the loop; later events are not inspected.
                     return false;
                 }
             }
 
-            // Reached only when every event using the mode has another association.
+            // Reached only when every event using the mode has an association with another mode.
             return true;
         }
     }
